When an operation goes through the untyped entry of an output-based error set and its output is acceptable, the caller gets back a re-boxed conversion of the value instead of the object the operation produced. Checking an output should not alter it. An unflagged success should come back as exactly the object the operation returned; flagged outputs and failures should give the same errors as today.

The untyped `GetErrorsForRun` converts the operation's object result to `TOutput`, passes it to the typed overload for checking, and then maps the value with `(object)value`. So when `TOutput` is a value type, what the caller receives on success is always the converted value, never the object the operation returned. The opening comment says failures pass through untouched, but an acceptable success has no such guarantee on this path. The conversion exists only because the predicate needs a `TOutput`, yet it leaks into the result.

Take a set over `double` that flags values below zero, which is how the tests build theirs. If the operation succeeds with a boxed 5.0, the present expression unboxes it and puts 5.0 into a new box: `Equals` holds, but `ReferenceEquals` against the operation's object is false. With the new body the caller gets the operation's own result, so both hold. A boxed -3.0 ends as a failure carrying the description's error before and after. For reference types the difference probably never shows, because a plain cast keeps the reference. It can go beyond identity where the conversion changes the runtime type: if `ConvertResultToGeneric` is a cast, as I expect, a boxed enum checked by a set over `int` comes back as a bare `int` today and keeps its enum type afterwards.

I hold on to the result of `toRun()` in a local, run the typed check on its converted form, and use the outcome only to decide. If the check succeeds I return the original result; if it does not, I build an untyped failure from the checked error. Delegating to the typed overload keeps the rule for flagging an output in one place. Repeating the predicate check in the untyped method would also work, but then two copies could drift apart. Changing the final `Map` to return the original value would come close too, though it would unwrap and rewrap a result I already have.

The operation must still run exactly once, which is why the lambda captures the stored result instead of calling `toRun` again. A failure from the operation goes through the conversion as it does now and comes out with the error the check reports. An exception from the operation or the conversion still reaches the caller, since nothing catches it. The one thing to check is whether `ConvertResultToGeneric` does numeric conversions: if it does, a caller that unboxes the returned object straight to `TOutput` would now meet the original type.

The summary on the method describes the boxing back, so it has to change, and the opening comment should cover unflagged successes as well. A test should pass a boxed 5.0 through the untyped entry and assert that the same reference comes back, with a counter showing one run. Beside it, a boxed -3.0 should still fail, and a failing operation should return its own error.

@@ -1,8 +1,9 @@
 /*
  * Turns unwanted successful outputs into user-facing errors. A description carries a predicate
  * that flags a bad output and a delegate that writes its message. OutputBasedErrorSet runs the
- * operation and then checks a successful value against that description, while failures from the
- * operation pass through untouched.
+ * operation and then checks a successful value against that description. Failures from the
+ * operation pass through untouched, and so does a successful value that is not flagged: the
+ * untyped entry hands back the very object that the operation produced.
  */
 using CSharpFunctionalExtensions;
 using System;
@@ -68,9 +69,22 @@
         }
 
         /// <summary>
-        /// Untyped entry: the object result is converted to TOutput, checked, and the value is
-        /// boxed back to object.
+        /// Untyped entry: the object result is converted to TOutput only so that it can be checked.
+        /// A success that is not flagged is returned as the operation produced it, not as the
+        /// converted value boxed again.
+        /// Example: with the predicate x =&gt; x &lt; 0 and a boxed 5, the same box is returned.
+        /// A boxed -3 gives a failure with the error of the description.
         /// </summary>
-        public Result<object, UserFacingError> GetErrorsForRun(Func<Result<object, UserFacingError>> toRun) => GetErrorsForRun(() => toRun().ConvertResultToGeneric<TOutput>()).Map(value => (object)value);
+        public Result<object, UserFacingError> GetErrorsForRun(Func<Result<object, UserFacingError>> toRun)
+        {
+            // Stored so that the operation runs once and its own result can be handed back.
+            Result<object, UserFacingError> originalResult = toRun();
+            Result<TOutput, UserFacingError> checkedResult = GetErrorsForRun(() => originalResult.ConvertResultToGeneric<TOutput>());
+
+            if (checkedResult.IsSuccess)
+                return originalResult;
+            else
+                return Result.Failure<object, UserFacingError>(checkedResult.Error);
+        }
     }
 }
